A dimension item collection can hold only one item without an Id. Every null Id is keyed as the empty string, so a second such item clashes with the first, even though neither has an identifier that could be duplicated. Code that assembles items before naming them has to invent temporary Ids.

Let a caller choose, when creating a collection, either empty or from existing items, that any number of items with a null or empty Id may be held. Those items need not be found by key until they get an Id. A collection should also report which choice it was created with. Collections created as today, and data already saved, must behave as before.

The limit comes from GetKeyForItem, which returns item.Id ?? string.Empty. The comment above that return admits the consequence: at most one item without an Id fits before a duplicate-key clash. The collection is treating the lack of an identifier as though it were an identifier, and then enforcing uniqueness on it.

Take two new items whose Ids are both null. Today GetKeyForItem answers the empty string for each, so the second clashes with the first. An item with a null Id and one with an empty Id clash in the same way, since both end up under the same key. Items with the Ids "rev" and "cost" have distinct keys and are fine, and nothing about them needs to change.

What I want is for an item without an Id to sit in the list and stay out of the lookup. The overrides here follow the shape of the framework's KeyedCollection, where a null key from GetKeyForItem means exactly that: the item is stored, and no dictionary entry is made for it. KeyedItemCollection probably derives from that class or keeps its contract, but this is the one assumption I have to check before relying on it, in particular that nothing in the base rejects or dereferences a null key.

This cannot become the behaviour for everyone. Some code may look up the empty string and expect the unnamed item, or count on the clash to catch a mistake. Metrics, R functions, the record query builder and several import paths all create these collections through the existing constructors, and they should get what they get now. So it is an option, off by default, and GetKeyForItem still falls through to the same expression when the option is off.

I considered giving each unnamed item a generated key instead. That would need a map from item to key, because the key must be the same each time it is asked for, and the invented keys would then be usable in lookups as if they were real Ids. A null key says what is true, that there is nothing to look up by, and needs no extra state per item.

The option is fixed at construction. If it could be switched on a filled collection, items already keyed as the empty string would have to be moved out of the lookup, and switching it back could fail halfway on a clash. A read-only property, AllowsItemsWithoutId, is enough for code that receives a collection and wants to know its rule, for instance to make a copy under the same one.

The constructor that takes items needs care. The existing one hands them to the base constructor, and a base constructor runs before the derived constructor body can store a flag. The base probably asks for keys while it copies, so it would see the option as off and clash on the second unnamed item. The new overload therefore chains to the constructor that sets the flag and only then adds the items one by one, after checking the sequence for null. It is a separate two-argument overload, so calls that pass only a sequence still bind to the constructor they use today. A copy made through that one-argument constructor does not inherit the option, which is worth knowing when the source holds several unnamed items.

The re-keying handler has to agree with GetKeyForItem. Today OnItemIdChanging passes e.Data straight to ChangeItemKey. With the option on, suppose an item goes from "rev" to an empty Id. Passing the empty string through would register the item under that key, while GetKeyForItem would answer null for it from then on, leaving a stale entry that a second cleared item would collide with. So both methods ask the same small private check, which is true only when the option is on and the Id is null or empty, and the handler passes null in that case.

The opposite direction works with the same line. An unnamed item that receives the Id "rev" has a null key before the change and "rev" after, so ChangeItemKey should add an entry and have nothing to remove. If "rev" is already taken by another item, the clash should still be raised, because real identifiers must stay unique whatever the option says.

There is an existing asymmetry that I leave alone. With the option off, a new Id of null reaches ChangeItemKey as null, whereas GetKeyForItem reports the empty string for a null Id. Aligning the two could introduce a clash for default collections where there is none today, and the purpose here is to leave those collections as they are. The private check is false whenever the option is off, so e.Data goes through untouched.

The class is marked Serializable, so a new instance field matters to data already written by the binary formatter. Without help, reading an older stream would fail on the missing member. Marking the field with OptionalField lets such a stream load with the flag at false, which is the old behaviour and therefore the right answer for that data. It needs the System.Runtime.Serialization namespace. The flag does travel with newly written collections, so one that holds several unnamed items keeps its rule after a round trip.

Some comments would become untrue and need to move with the code. The return description of GetKeyForItem has to mention null, the remark about at most one unnamed item only applies when the option is off, and the handler's summary can no longer say that the new Id always becomes the key. The class summary should also state both rules, since that is where someone choosing a constructor will look.

Tests should pin both modes. With the option on: add two items with null Ids and one with an empty Id, expect three items and no entry for the empty string, name one of them "rev" and find it by that key, then clear it again and expect the lookup to miss while the item is still held. Build the same set through the constructor that takes items, and check that two items called "rev" still clash. With the option off, a second unnamed item must still be refused and the first must still be found under the empty string.

@@ -1,12 +1,20 @@
 using System;
+using System.Runtime.Serialization;
 using IxbeDor.Insight.Common;
 
 namespace IxbeDor.Insight.DataDefs.DocumentModels {
 	/// <summary>
-	/// This collection holds dimension items keyed by their identifiers.
+	/// This collection holds dimension items keyed by their identifiers. An item without an
+	/// identifier is keyed as the empty string, unless the collection is created to allow items
+	/// without an identifier; such items are then held but cannot be looked up by key.
 	/// </summary>
 	[Serializable]
 	public class DimensionItemCollection : KeyedItemCollection<string, DimensionItem> {
+
+		// Fixed at construction. Optional for the formatter, so that data saved before the field
+		// existed still loads, with the option off.
+		[OptionalField]
+		private readonly bool _allowItemsWithoutId;
 
 		/// <summary>
 		/// Initializes a new instance of the
@@ -31,19 +39,82 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the
+		/// <see cref="DimensionItemCollection" /> class that is empty and uses
+		/// the specified rule for items without an identifier.
+		/// </summary>
+		/// <param name="allowItemsWithoutId">
+		/// True to hold any number of items whose Id is null or empty, without a key; false to
+		/// key such an item as the empty string.
+		/// </param>
+		public DimensionItemCollection(bool allowItemsWithoutId) {
+			_allowItemsWithoutId = allowItemsWithoutId;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the
+		/// <see cref="DimensionItemCollection" /> class that contains items
+		/// copied from the specified collection and uses the specified rule for
+		/// items without an identifier.
+		/// </summary>
+		/// <param name="items">The collection whose items are copied to the new list.</param>
+		/// <param name="allowItemsWithoutId">
+		/// True to hold any number of items whose Id is null or empty, without a key; false to
+		/// key such an item as the empty string.
+		/// </param>
+		/// <exception cref="ArgumentNullException">The <i>items</i> parameter is null.</exception>
+		public DimensionItemCollection(System.Collections.Generic.IEnumerable<DimensionItem> items, bool allowItemsWithoutId) :
+			this(allowItemsWithoutId) {
+			if (items == null) {
+				throw new ArgumentNullException("items");
+			}
+
+			// The option has to be set before the first key is asked for, so the items are added
+			// here instead of being handed to the base constructor.
+			foreach (DimensionItem item in items) {
+				Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether any number of items without an
+		/// identifier can be held, none of them reachable by key.
+		/// </summary>
+		public bool AllowsItemsWithoutId {
+			get { return _allowItemsWithoutId; }
+		}
+
+		/// <summary>
 		/// Extracts the key from the specified element.
 		/// </summary>
 		/// <param name="item">The element from which to extract the key.</param>
 		/// <exception cref="ArgumentNullException">The <i>item</i> parameter is null.</exception>
-		/// <returns>The key for the specified element.</returns>
+		/// <returns>
+		/// The key for the specified element, or null when the element has no identifier and the
+		/// collection allows such items.
+		/// </returns>
 		protected override string GetKeyForItem(DimensionItem item) {
 			if (item == null) {
 				throw new ArgumentNullException("item");
 			}
 
-			// A null Id is keyed as the empty string, so at most one item without an Id can be
-			// held without a duplicate-key clash.
+			// A null key keeps the item out of the lookup, so any number of items without an Id
+			// can be held side by side.
+			if (IsHeldWithoutKey(item.Id)) {
+				return null;
+			}
+
+			// Otherwise a null Id is keyed as the empty string, so at most one item without an Id
+			// can be held without a duplicate-key clash.
 			return item.Id ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Tells whether an item with the given Id is held without a key, which takes both the
+		/// option and an Id that is null or empty.
+		/// </summary>
+		private bool IsHeldWithoutKey(string id) {
+			return _allowItemsWithoutId && string.IsNullOrEmpty(id);
 		}
 
 		protected virtual void AttachItem(DimensionItem item) {
@@ -66,7 +137,8 @@
 
 		/// <summary>
 		/// Runs before the item's Id is replaced; e.Data carries the new Id, which becomes the
-		/// item's key in the lookup.
+		/// item's key in the lookup. If the new Id is null or empty and the collection allows
+		/// items without an Id, the item is left without a key instead.
 		/// </summary>
 		protected virtual void OnItemIdChanging(object sender, DataEventArgs<string> e) {
 			if (sender == null) {
@@ -78,7 +150,9 @@
 			}
 
 			DimensionItem item = (DimensionItem)sender;
-			ChangeItemKey(item, e.Data);
+			// This has to agree with GetKeyForItem, or an item that loses its Id would leave a
+			// stale entry in the lookup.
+			ChangeItemKey(item, IsHeldWithoutKey(e.Data) ? null : e.Data);
 		}
 
 		/// <summary>
